A map run's network bridge forwards every Photon callback it receives for as long as it is bound, whichever room the client is in. If the client leaves and enters another room before the old run is torn down, that other room's property changes, events, joins and master switches go into the old run's deferred operations.

Tie forwarding to the room the client was in at binding. Coming back to that room should resume it, and a run bound outside any room should behave as today. Code holding the session should also be able to ask whether the client is still in that room.

The bridge's only condition for forwarding is whether it has a session. `OnRoomPropertiesUpdate` calls `Session?.DeferredOperations.RoomPropertiesUpdated(...)`, and its comment says the callback is dropped before `Bind` or after `OnDestroy`. Between those two moments everything passes. The header comment lists the other traffic that takes the same path: events, joins and master switches. Nothing on that path knows about a room.

That matters because Photon callbacks belong to the client and not to a map run. A `MonoBehaviourPunCallbacks` component stays registered while it is enabled, and it hears about whichever room the client is in at that moment. `MapRun` creates the session and releases it during its own cleanup, so the overlap is probably short in ordinary play. While it lasts, though, a fresh room's properties can be queued against a layout generated for the previous one. The deferred operations may well reject some of that through their own checks, but I still have to confirm that, and I prefer not to hand them foreign input at all.

Take a run bound while the client is in a room named "alpha", after which the client leaves and joins "beta" with the bridge still alive. When a property in "beta" changes, the present lines see a non-null `Session` and pass the hashtable to `RoomPropertiesUpdated`. Under the new lines `BoundRoomName` is "alpha", the current room's name is "beta", `InBoundRoom` is false, and `Session` reads as null, so the same call does nothing. If the client then goes back to "alpha", the names match and forwarding resumes with no further step.

I compare names and not `Room` references. A reference would look stricter, but the client builds a new room object when it joins, so a drop followed by a rejoin would leave the run deaf in the very room it belongs to. Today such a run carries on receiving callbacks, and I want to keep that. The price is that two rooms with the same name, one closed and one opened later, cannot be told apart. For those the behaviour is simply what it is now.

Another way would be to override the leave-room callback and latch a flag, or to destroy the bridge there. A latch needs a matching reset on join plus a name check to decide whether the reset is right, so it ends up holding the same name and more state besides. Destroying the bridge is final and rules out the rejoin case. Asking `PhotonNetwork.CurrentRoom` at the time of each callback has no ordering to get wrong. The cost is one ordinal string comparison per callback, which is negligible even for frequent events.

The name is recorded in `BindBridge`, after `Bridge.Bind(this)` succeeds and next to the stored bridge reference. If `Bind` throws because that bridge already has a session, neither the reference nor the name changes. If an earlier bridge has gone and a new one is bound, the name is overwritten, so the new bridge follows the room it was bound in. I leave the name in place when a bridge goes away, because the answer to whether the client is still in the run's room should not turn into yes merely because the component was destroyed.

Binding without a room needs a decision. When `CurrentRoom` is null, or the room has no name, `BoundRoomName` is null and `InBoundRoom` returns true. Reading null as "never matches" would silence runs that receive callbacks today, and throwing would reject a bind that currently works. With nothing recorded there is nothing to compare, so forwarding everything is the compatible choice.

In the bridge I make `Session` a filtered property over a new `BoundSession` field. The forwarding methods already read `Session?.`, so they pick up the room check as they stand, and a callback added later in the same style gets it too. The two places that care about ownership must not see the filter. `Bind` has to test `BoundSession`, or a second bind from another room would slip past the "cannot bind more than once" check. `OnDestroy` has to read it as well, or a bridge destroyed after the client leaves would skip `DetachBridge` and leave the session holding a dead reference.

`InBoundRoom` is internal on the session because others have a use for it. `MapPublication` waits in a loop until the initial view batch is ready or the run's features are aborted, and a client that has left the room may never see that batch arrive. Whether that loop should also stop on departure is a separate decision; here I only make the question answerable. Work already queued before the client leaves also stays queued, since this concerns what comes in.

A test should pin down forwarding in the bound room, silence in a differently named room and outside any room, resumption after returning, and unchanged forwarding for a bridge bound with no room. It should also check both ownership paths while the client is elsewhere: a second `Bind` still throws `InvalidOperationException`, and destroying the bridge still clears the session's `Bridge`. Two comments need to follow the behaviour, the header's account of forwarding and the one in `OnRoomPropertiesUpdate` that says when a callback is dropped.

@@ -2,8 +2,9 @@
  * Ties a map run to Photon networking. MapNetworkSession creates the per-run property, barrier,
  * view-batch and deferred-operation objects and may own one MapNetworkBridge, a Photon callback
  * component that forwards room property changes, events, joins and master switches into the
- * deferred operations. The session holds the bridge and the bridge holds the session; destroying
- * the bridge detaches it.
+ * deferred operations. Forwarding is limited to the Photon room the client was in when the bridge
+ * was bound; callbacks from any other room are dropped. The session holds the bridge and the
+ * bridge holds the session; destroying the bridge detaches it.
  */
 namespace JALLETIX.Library;
 
@@ -32,6 +33,28 @@
     internal DeferredMapNetworkOperations DeferredOperations { get; }
     internal MapNetworkBridge? Bridge { get; private set; }
 
+    // Name of the Photon room the client was in when a bridge was last bound. Null when that
+    // happened outside a room or in a room without a name.
+    string? BoundRoomName;
+
+    internal bool InBoundRoom
+    {
+        get
+        {
+            // Without a recorded room there is nothing to compare against, so any room counts.
+            if (BoundRoomName == null)
+            {
+                return true;
+            }
+            // Compared by name, not by reference: rejoining the same room creates a new room
+            // object.
+            return string.Equals(
+                PhotonNetwork.CurrentRoom?.Name,
+                BoundRoomName,
+                StringComparison.Ordinal);
+        }
+    }
+
     internal bool OwnsCurrentRun
     {
         get
@@ -69,6 +92,8 @@
         // binding succeeds.
         Bridge.Bind(this);
         this.Bridge = Bridge;
+        // A later bind replaces the name, so a new bridge follows the room it was bound in.
+        BoundRoomName = PhotonNetwork.CurrentRoom?.Name;
     }
 
     internal void ReleaseBridge()
@@ -131,22 +156,37 @@
     MonoBehaviourPunCallbacks,
     IOnEventCallback
 {
-    MapNetworkSession? Session;
+    // The owning session regardless of room. Binding and detaching use this field, so ownership
+    // stays correct while the client is elsewhere.
+    MapNetworkSession? BoundSession;
+
+    // The session that callbacks are forwarded to: null while the client is outside the room the
+    // bridge was bound in.
+    MapNetworkSession? Session
+    {
+        get
+        {
+            return BoundSession != null && BoundSession.InBoundRoom
+                ? BoundSession
+                : null;
+        }
+    }
 
     internal void Bind(MapNetworkSession Owner)
     {
-        if (Session != null)
+        if (BoundSession != null)
         {
             throw new InvalidOperationException(
                 "A network bridge cannot bind more than once.");
         }
-        Session = Owner ?? throw new ArgumentNullException(nameof(Owner));
+        BoundSession = Owner ?? throw new ArgumentNullException(nameof(Owner));
     }
 
     public override void OnRoomPropertiesUpdate(
         ExitGames.Client.Photon.Hashtable PropertiesThatChanged)
     {
-        // Before Bind, or after OnDestroy, Session is null and the callback is dropped.
+        // Before Bind, after OnDestroy, or outside the bound room, Session is null and the
+        // callback is dropped.
         Session?.DeferredOperations.RoomPropertiesUpdated(PropertiesThatChanged);
     }
 
@@ -168,8 +208,8 @@
 
     void OnDestroy()
     {
-        MapNetworkSession? Owned = Session;
-        Session = null;
+        MapNetworkSession? Owned = BoundSession;
+        BoundSession = null;
         Owned?.DetachBridge(this);
     }
 }
